Type on an authorization object type is a plain int, and Kind casts it to AuthenticationKind without checking. A number that matches no defined kind is therefore stored and saved silently, then read back as a meaningless enum value, and callers have no direct way to ask whether the stored kind is real. Let a caller ask that, and let a caller opt in, per object, to having undefined kinds refused both on assignment and on saving, with a message that says which values are acceptable. Objects that do not opt in must behave exactly as they do today.

Kind and Type are two views of one stored value. Type reads and writes the int as it stands, while Kind casts it to AuthenticationKind on the way out and back to int on the way in. The comment on Kind already admits the weakness: the cast does not check that the stored int is a defined value. C# allows any int to be cast to an int-sized enum, so nothing fails at that point.

Both setters call ValidatePropertyValue with the Type property descriptor before they store anything. That call probably checks general property rules, such as whether a value is allowed to be empty. Neither setter compares the number with the members of AuthenticationKind, and the comment in Kind suggests nobody relies on such a comparison. I should still look at what the validation does, so that I don't duplicate a rule it already has.

Take Type = 99, assuming 99 is not a member of the enum. Today, if the general validation accepts it, SetValue stores 99 and Kind then returns (AuthenticationKind)99, a value no switch over the enum handles on purpose. AuthorizationObject passes Kind straight on as its own AuthenticationKind, so the odd value travels one step further before anyone meets it.

The obvious fix would be to make both setters always reject undefined numbers. I don't want that. Type is a public int, and other code compares it with plain numbers, so existing data or tools may hold a number the enum doesn't list. Making the rule unconditional would turn assignments that work today into exceptions. An option that starts switched off gives strict callers what they need and leaves everyone else alone.

Making the Kind getter throw is another possibility, and it is worse. A caller that only wants to display or repair an object would fail just by reading it. I leave the getter as it is and add HasDefinedKind beside it, so a reader can ask first. The comment on Kind then points there, so the gap it describes comes with an answer.

The check itself is a small public static method, IsDefinedKind, which takes an int. Being static, it lets a form test a number before it touches any object. It casts to AuthenticationKind before calling IsDefined, because passing a raw int to that method throws if the enum has a different underlying type. The class also has an int property called Enum, which hides the framework type of that name, so the calls have to be written as System.Enum.

IsDefined has one known limit: for a flags enum, a combination of members counts as undefined unless the combination has its own name. AuthenticationKind reads like a list of exclusive choices, so this is probably no problem, but its declaration should be checked before anyone switches the option on.

The option, RequireDefinedKind, is a bool on the object. It is a plain field rather than a stored property, so it takes none of the six value slots and InitialCapacity stays at 6. That also means it is not saved: a caller who wants strictness sets it on each object it works with. If two pieces of code hold the same instance, they share the setting, which is worth knowing but acceptable for an explicit opt-in.

In the setters, the new check sits after ValidatePropertyValue and before SetValue. Anything the general validation rejects today keeps its present exception, and a refused value never reaches storage. With the option on, Type = 99 throws ArgumentOutOfRangeException with the parameter name Type and the actual value 99, and the earlier number remains. Assigning (AuthenticationKind)99 through Kind does the same under the name Kind. With the option off, both store 99 as before.

Guarding the setters alone would leave a hole. A value can arrive without passing through them, either from loaded data or from the initial 0 that InitializeDefaultValues writes. It can also be set before the option is switched on. So PerformUpdate has to look at the stored value as well, just before UpdateData. The check goes inside the existing condition, so objects that are invalid, or neither checked out nor new, are still skipped and still count as success.

PerformUpdate already takes throwException, and the refusal should respect it. When it is true, I throw InvalidOperationException, because the object's state is at fault and no argument is. When it is false, the method returns false, which is also what it returns when UpdateData fails. A strict, checked-out object that holds 99 therefore never reaches UpdateData, whereas today it goes straight there.

New objects need a word of their own, since Type starts at 0. If 0 is a defined kind, a strict new object saves without trouble. If it isn't, the object can't be saved until a real kind is chosen, which is what a strict caller would want. I leave the default as it is, because changing it would affect everyone, and the comment on InitializeDefaultValues should say where that 0 gets checked. Switching the option on never throws, even when the current value is bad, so the caller can still inspect and repair the object.

The message matters because the number alone doesn't help much. Both exceptions share one text that gives the rejected value and then lists every defined member by name with its number, read from the enum at run time so it can't go stale. I format the numbers with the invariant culture so the text doesn't vary with the machine's regional settings. Building the list costs a little reflection, but only on the failure path.

Tests should pin down the default first: with the option untouched, an undefined number can be set through Type or Kind and read back unchanged. With it on, both setters should throw, keep the old value and accept every defined member. For saving, an undefined value placed before the option is switched on should give an exception or false depending on throwException, and a skipped object should still return true. Last, HasDefinedKind should give the right answer whether or not the option is on.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common.Metadata;
 using ZalneZa.Repository.Contracts.DataContracts;
@@ -28,7 +30,8 @@
         /// </summary>        
         public AuthenticationKind Kind {
             // Kind and Type share the Type property, so setting one changes the other; the cast
-            // does not check that the stored int is a defined AuthenticationKind value.
+            // does not check that the stored int is a defined AuthenticationKind value. Use
+            // HasDefinedKind to find out, or RequireDefinedKind to refuse such values.
             get {
                 int value = GetValue<int>(ObjectType.Properties.Type);
                 return (AuthenticationKind)value;
@@ -37,9 +40,72 @@
                 // The value is validated and stored as an int, exactly as through Type.
                 int intValue = (int)value;
                 ValidatePropertyValue(ObjectType.Properties.Type, intValue, "Type");
+                EnsureKindAllowed(intValue, "Kind");
                 SetValue(ObjectType.Properties.Type, intValue);
             }
         }
+
+        #region Kind checking
+
+        // Off unless a caller asks for it, so numbers outside the enum are accepted by default.
+        private bool requireDefinedKind;
+
+        /// <summary>
+        /// Gets or sets whether this object refuses numbers that are not defined
+        /// AuthenticationKind values. The default is false.<br/>
+        /// When true, setting Kind or Type to an undefined value throws an
+        /// ArgumentOutOfRangeException, and an object that holds one is not saved.<br/>
+        /// The setting belongs to this instance only and is not stored. Switching it on does not
+        /// check the current value; see HasDefinedKind.
+        /// </summary>
+        public bool RequireDefinedKind {
+            get { return requireDefinedKind; }
+            set { requireDefinedKind = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the stored Type is a defined AuthenticationKind value, so that Kind can be
+        /// relied on. Does not depend on RequireDefinedKind.
+        /// </summary>
+        public bool HasDefinedKind {
+            get { return IsDefinedKind(GetValue<int>(ObjectType.Properties.Type)); }
+        }
+
+        /// <summary>
+        /// Tells whether a number is a defined AuthenticationKind value.
+        /// </summary>
+        /// <param name="type">The number, as used by the Type property.</param>
+        /// <returns>true if AuthenticationKind has a member with this value.</returns>
+        public static bool IsDefinedKind(int type) {
+            // Enum alone would mean the property of this class. The cast keeps IsDefined from
+            // depending on the underlying type of the enum.
+            return System.Enum.IsDefined(typeof(AuthenticationKind), (AuthenticationKind)type);
+        }
+
+        /// <summary>
+        /// Throws if RequireDefinedKind is set and the number is not a defined kind.
+        /// </summary>
+        private void EnsureKindAllowed(int type, string propertyName) {
+            if (requireDefinedKind && !IsDefinedKind(type))
+                throw new ArgumentOutOfRangeException(propertyName, type, GetUndefinedKindMessage(type));
+        }
+
+        /// <summary>
+        /// Builds the text for a refused number, including the list of defined kinds.
+        /// </summary>
+        private static string GetUndefinedKindMessage(int type) {
+            StringBuilder definedKinds = new StringBuilder();
+            foreach (AuthenticationKind kind in System.Enum.GetValues(typeof(AuthenticationKind))) {
+                if (definedKinds.Length > 0)
+                    definedKinds.Append(", ");
+                definedKinds.AppendFormat(CultureInfo.InvariantCulture, "{0} ({1})", kind, (int)kind);
+            }
+            return String.Format(CultureInfo.InvariantCulture,
+                "The value {0} is not a defined authentication kind. Defined kinds: {1}.",
+                type, definedKinds);
+        }
+
+        #endregion
 
         #region Construction
 
@@ -75,7 +141,8 @@
             return ObjectType;
         }
         /// <summary>
-        /// Six slots hold the values of this type object.
+        /// Six slots hold the values of this type object. RequireDefinedKind is not a stored value
+        /// and takes no slot.
         /// </summary>
         internal override int InitialCapacity {
             get { return 6; }
@@ -106,11 +173,20 @@
 
         /// <summary>
         /// Objects that are invalid, or neither checked out nor new, are skipped and count as
-        /// success.
+        /// success. If RequireDefinedKind is set, an object whose Type is not a defined kind is not
+        /// saved: the method throws an InvalidOperationException if throwException is true, and
+        /// returns false otherwise.
         /// </summary>
         internal override bool PerformUpdate(bool recursive, bool throwException, bool immediateCheckin) {
             // Only save if necessary
             if ((IsValid) && (IsCheckedout || IsNew)) {
+                // Loaded and default values, and those set before the option was switched on, have
+                // not been checked by the setters.
+                if (requireDefinedKind && !HasDefinedKind) {
+                    if (throwException)
+                        throw new InvalidOperationException(GetUndefinedKindMessage(Type));
+                    return false;
+                }
                 bool updated = UpdateData(throwException, immediateCheckin);
                 if (!updated)
                     return false;
@@ -188,17 +264,20 @@
         /// Gets or sets the value of Type for this object.<br/>
         /// </summary>        
         public int Type {
-            // Raw view of the same value that Kind exposes as an enum.
+            // Raw view of the same value that Kind exposes as an enum. Any number that passes the
+            // property validation is accepted, unless RequireDefinedKind is set.
             get { return GetValue<int>(ObjectType.Properties.Type); }
             set {
                 ValidatePropertyValue(ObjectType.Properties.Type, value, "Type");
+                EnsureKindAllowed(value, "Type");
                 SetValue(ObjectType.Properties.Type, value);
             }
         }
 
         /// <summary>
         /// New objects start with an empty name and with Enum and Type set to 0; Description and
-        /// SsoType are left unset.
+        /// SsoType are left unset. The 0 in Type is not checked here; if RequireDefinedKind is set,
+        /// PerformUpdate checks it before saving.
         /// </summary>
         internal override void InitializeDefaultValues(ArrayList data) {
             data[ObjectType.Properties.Name.Index] = String.Empty;
